On the eyes and lips wizard page, pressing Next while either position is still unchanged brings up a yes/no question. Answering No keeps the user on the page, but nothing else happens: they must work out which part is missing and press its button themselves. Declining should put them straight into selecting a part that is still unchanged, eyes first when both are, exactly as if they had pressed that part's button. Next must still report that the page is not left. Answering Yes, and a work area without layers, should behave as they do today.

The page has two jobs that do not meet at present. The buttons put the binder tool to work on one part, and Next asks for confirmation when LipsPositionChanged or EyesPositionChanged is false. When the user answers No, OnWizardNext returns -1 and does nothing more. That answer means the user does not want to go on with a part unset, so the page knows both that they want to continue binding and which part is missing. It uses neither fact.

Take a work area with layers where the eyes are changed, the lips are not, and the current tool is ParamEditor. The user presses Next and answers No. Under the present lines the result is -1 and the tool is still ParamEditor, so the user has to find and press the lips button. Under the new lines the result is still -1, but the current tool is WorkAreaBinder and its CurrentBindLevel is BindLevel.Lips, which is the state that pressing the lips button gives.

If neither position is changed, something has to decide the order. I take the eyes first. The handler therefore only needs to test EyesPositionChanged: if it is false, bind the eyes. Otherwise the lips must be the missing part, because the surrounding condition is only entered when at least one of the two flags is false. A second test on the lips flag would have no reachable else branch, so I leave it out and say why in a comment.

The work of starting a bind already exists, but twice. Both click handlers return when HasLayers is false, switch CurrentTool only if it is not already WorkAreaBinder, fetch ToolObject as a WorkAreaBinder and set CurrentBindLevel. They differ only in the level. A third and fourth copy inside OnWizardNext would be hard to justify, so I turn the sequence into one private method, StartBinding, that takes the level. Both handlers call it, and so does the No branch.

I could have called the click handlers directly from OnWizardNext with a null sender and null arguments, since neither handler reads them. That would be shorter, but it makes the wizard step look like a faked click and would break quietly if a handler ever came to use its sender. A method named after what it does is clearer, and it leaves the two handlers as single calls whose behaviour is the same as before.

The work area without layers needs a thought, because the new call can be reached in that state. StartBinding keeps the check at its top, so declining there returns -1 and leaves the tool alone, just as it does now. The cast keeps its present behaviour too: if ToolObject is not a WorkAreaBinder after the switch, the assignment to CurrentBindLevel throws. The buttons already rely on that never happening, and the No branch now relies on it in the same way. I see no reason to treat the wizard path differently.

There is one case where the user may notice a shift they did not ask for. Suppose neither position is changed, the binder is already active on the lips, and the user presses Next and then No. Today the binder stays on the lips; with the new rule it moves to the eyes. I could try to respect the current level by reading it back first, but the code here only ever assigns CurrentBindLevel, and a fixed order is easier to predict. The lips button is one press away, so I accept this.

The rest of Next stays put. Only an explicit No enters the new branch, so Yes still reaches the line that sets ParamEditor. When both flags are true the question is not asked at all. The return value on No remains -1, which the wizard sheet probably takes as a refusal to leave the page; it is worth checking that it does not reset the tool itself after receiving it. AssistantPanel builds this page with its parameterless constructor, and that is untouched.

Two comments would become false. The one at the top of OnWizardNext says that declining returns -1 without switching tools, so it has to describe the new outcome. The comment in the lips handler that points to the eyes handler as a parallel copy loses its meaning once the level is a parameter, so it goes. The overview at the head of the file should also mention what declining does, since it already lists what each way of leaving the page does to the tool.

Tests should pin the No branch for each combination of flags. Eyes unchanged gives BindLevel.Eyes whatever the lips flag says, and eyes changed with lips unchanged gives BindLevel.Lips, with -1 returned each time. One more case should cover No without layers, where the result is -1 and the current tool is unaltered. A check that Yes ends in ParamEditor with 0, and that each button still sets its own level, guards the shared method. The dialog and the singletons make this awkward to automate, so a manual pass over the same cases may be the practical route.

@@ -4,7 +4,9 @@
  * to be bound. The WorkArea singleton's LipsPositionChanged and EyesPositionChanged flags decide
  * the text of the two status labels. Those labels are refreshed when the page becomes visible and
  * when BindContextChanged fires. Hiding the page, going Back, Finish, or a confirmed Next returns
- * the tool to ParamEditor. Hints go to the hosting form, which receives them as IHintNotify.
+ * the tool to ParamEditor. Answering No to the question asked by Next keeps the page and starts
+ * binding a part that is still unchanged, eyes first. Hints go to the hosting form, which receives
+ * them as IHintNotify.
  */
 using System;
 using System.Resources;
@@ -220,7 +222,16 @@
 
         private void selLipsBtn_Click(object sender, System.EventArgs e)
 		{
-			// Without layers there is nothing to bind, so the button does nothing.
+			StartBinding( BindLevel.Lips );
+		}
+
+		/// <summary>
+		/// Activates the binder tool and sets the part to be bound. Used by both buttons and by
+		/// OnWizardNext when the user declines to go on with a part still unchanged.
+		/// </summary>
+		private void StartBinding( BindLevel level )
+		{
+			// Without layers there is nothing to bind, so the current tool is left alone.
 			if(!WorkArea.Instance.HasLayers)
 				return;
 
@@ -232,9 +243,7 @@
 			// The cast relies on ToolObject being a WorkAreaBinder after the switch above; if it
 			// is not, wab is null and the next line throws.
 			WorkAreaBinder wab = ToolsManager.Instance.ToolObject as WorkAreaBinder;
-			// The eyes handler below follows the same steps and differs only in setting
-			// BindLevel.Eyes here.
-			wab.CurrentBindLevel = BindLevel.Lips;
+			wab.CurrentBindLevel = level;
 		}
 
 		/// <summary>
@@ -243,23 +252,14 @@
 		/// </summary>
 		private void selEyesBtn_Click(object sender, System.EventArgs e)
 		{
-			
-			if(!WorkArea.Instance.HasLayers)
-				return;
-
-			if(ToolsManager.Instance.CurrentTool != Tool.WorkAreaBinder)
-					ToolsManager.Instance.CurrentTool = Tool.WorkAreaBinder;
-
-      
-			WorkAreaBinder wab = ToolsManager.Instance.ToolObject as WorkAreaBinder;
-			wab.CurrentBindLevel = BindLevel.Eyes;
+			StartBinding( BindLevel.Eyes );
 		}
 
         public int OnWizardNext(IWizardSheet wizSheet)
         {
 			// A confirmation appears if either the lips or the eyes position is still unchanged;
-			// declining returns -1 without switching tools, and only the path that returns 0
-			// restores the parameter editor.
+			// declining returns -1 and starts binding an unchanged part, and only the path that
+			// returns 0 restores the parameter editor.
 			if( !WorkArea.Instance.LipsPositionChanged || !WorkArea.Instance.EyesPositionChanged )
 			{
                 // Only an explicit No cancels; any other dialog result falls through and proceeds.
@@ -268,7 +268,16 @@
                 DialogResult res = MessageShower.ShowConfirmYesNo1( WorkArea.Instance.Localizer.GetString( XmlNodes.FacepartExist ) );
 
 				if( res == DialogResult.No )
+				{
+					// Eyes come first when both parts are unchanged. If the eyes are already
+					// changed, the condition above leaves only the lips as the missing part.
+					if( !WorkArea.Instance.EyesPositionChanged )
+						StartBinding( BindLevel.Eyes );
+					else
+						StartBinding( BindLevel.Lips );
+
 					return -1;
+				}
 			}
 
 			ToolsManager.Instance.CurrentTool = Tool.ParamEditor;
